The table row class for T497 carries a 4-character application code and a 4-character company code, but it offers no way to get at its rows by them. Anyone who needs the rows of one application, or of one application in one company, has to write that query themselves. Please let callers ask the class directly for both, with a fixed order by company when only the application is given. A search with a blank code, or one longer than the four characters, should fail with a clear argument error instead of quietly finding nothing. The mapping and the stored values must stay as they are.

The class maps a row and does nothing beyond that. Applikation and Mandant are plain persistent strings whose setters go through SetPropertyValue, and each is declared with a size of 4. The header comment describes the two codes together, and they are the natural handle for a row: which application, which company. Yet nothing beside the constructors and the properties helps a caller go from those codes to the rows.

The consequence is that every consumer has to build the same filter itself. That filter is short, but it leaves small decisions open each time: which property names to use, whether the result has an order, and what happens when a code is wrong. A search by application and company belongs to the one class that knows how both are declared, so I want it here and not spread over the program.

I add two static searches under one name. The first takes a session and an application code and returns every matching row ordered by Mandant. The second also takes a company code and returns the rows matching both. Both return a list, not a single object. Nothing in these lines declares the pair of codes as unique, and the base class probably contributes further columns that tell rows apart, so picking the first hit would hide the others from the caller.

For the query I use XPQuery from the XPO library the class already builds on, with ordinary LINQ operators. A criteria string would also work, but it would repeat the property names as text and would not be checked when the properties change. The typed lambda keeps the link to Applikation and Mandant visible to the compiler. The filter and the ordering are part of the query, so the table is not loaded whole and sifted in memory. This needs System.Linq and System.Collections.Generic, and System for the exception type.

The width deserves care. The literal 4 stands in two Size attributes, and the search needs the same number to judge its arguments. A third independent literal would be easy to forget, so I give the width one private constant, CodeLaenge, and let both attributes and the argument check read it. Its value is 4, so the declared mapping does not change. The comment on the Mandant field that speaks of Size(4) has to follow, since the attribute no longer contains that literal.

Two inputs show the behaviour. With the application "FAKT" and the company "300M", a caller today finds no member to pass them to; afterwards the second search returns the rows whose Applikation equals "FAKT" and whose Mandant equals "300M", or an empty list when there are none. With "FAKT1" as the application, a self-written comparison would most likely just match nothing and look like missing data. Under the new code its length of 5 exceeds 4, and an ArgumentException says that the code must not be longer than 4 characters and carries the parameter name.

A blank code is refused in the same way. For the company this matters most: a null there could be read as "any company" or as "rows without a company", and both readings are defensible. I prefer that the caller chooses the search with the application alone when all companies are wanted. A row whose Mandant is empty still turns up in that search, because it does not filter on the company. A row with a blank Applikation cannot be reached through either one, which I accept, as such a row names no application. I do not trim or change the case of what comes in, so how "fakt" compares with "FAKT" is left to the database, as it is for any other query on this column.

The searches return rows and make no statement about them. Datum1, Datum2 and Mesocheck are not interpreted, filtered on or compared, and the header's remark that the class neither converts nor checks the two dates remains true. I only extend that header with a sentence about the new lookup. The constructors, the property names, the column names and the setters stay as they are, so existing callers should not notice anything.

A test should store a few rows in an in-memory data layer: two companies under one application, saved in reverse order, and one row under another application. It should pin that the first search returns exactly the two in company order, that the second returns only the requested one, and that an unknown valid code gives an empty list. It should also pin the ArgumentException for null, for blanks and for a five-character code, each with the right parameter name, and that a code of exactly four characters is accepted.

@@ -2,15 +2,19 @@
  * Maps a row of table T497 to an XPO object with a 4-character application code, a 4-character
  * company code, two values named Datum1 and Datum2, a mesocheck integer and the fetch-only row
  * version ts. Datum1 is stored as an int and Datum2 as raw bytes; the class neither converts nor
- * checks either of them.
+ * checks either of them. The rows of one application, or of one application in one company, can be
+ * fetched through FindeZeilen.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -24,6 +28,10 @@
     {
         public LizenzTabelle() : this(XpoDefault.Session) { }
         public LizenzTabelle(Session session) : base(session) { }
+        /// <summary>
+        /// Width of the codes in Applikation and Mandant.
+        /// </summary>
+        private const int CodeLaenge = 4;
         /// <summary>
         /// Datum1 is an int, not a DateTime, and nothing in this class turns it into a date.
         /// </summary>
@@ -40,10 +48,10 @@
         /// </summary>
         [Persistent("C000")]
         [DisplayForClass(Name = nameof(Resources.Applikation), ResourceType = typeof(Resources))]
-        [Size(4)]
+        [Size(CodeLaenge)]
         public string Applikation { get { return applikation; } set { SetPropertyValue(nameof(Applikation), ref applikation, value); } }
         /// <summary>
-        /// Size(4) limits Mandant to the same width as Applikation.
+        /// CodeLaenge limits Mandant to the same width as Applikation.
         /// </summary>
         private string mandant = null;
         /// <summary>
@@ -51,7 +59,7 @@
         /// </summary>
         [Persistent("C003")]
         [DisplayForClass(Name = nameof(Resources.Mandant), ResourceType = typeof(Resources))]
-        [Size(4)]
+        [Size(CodeLaenge)]
         public string Mandant { get { return mandant; } set { SetPropertyValue(nameof(Mandant), ref mandant, value); } }
         [Persistent("ts"), FetchOnly, IgnoreDataMember]
         private byte[] ts = null;
@@ -81,5 +89,41 @@
         [Persistent("mesocheck")]
         [DisplayForClass(Name = nameof(Resources.Mesocheck), ResourceType = typeof(Resources))]
         public int Mesocheck { get { return mesocheck; } set { SetPropertyValue(nameof(Mesocheck), ref mesocheck, value); } }
+        /// <summary>
+        /// Returns all rows of one application, ordered by Mandant.
+        /// </summary>
+        public static List<LizenzTabelle> FindeZeilen(Session session, string applikation)
+        {
+            PruefeCode(applikation, nameof(applikation));
+            return new XPQuery<LizenzTabelle>(session)
+                .Where(z => z.Applikation == applikation)
+                .OrderBy(z => z.Mandant)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the rows of one application in one company. There can be more than one.
+        /// </summary>
+        public static List<LizenzTabelle> FindeZeilen(Session session, string applikation, string mandant)
+        {
+            PruefeCode(applikation, nameof(applikation));
+            PruefeCode(mandant, nameof(mandant));
+            return new XPQuery<LizenzTabelle>(session)
+                .Where(z => z.Applikation == applikation && z.Mandant == mandant)
+                .ToList();
+        }
+        /// <summary>
+        /// Rejects a search code that is blank or wider than the mapped columns.
+        /// </summary>
+        private static void PruefeCode(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("The code must not be empty.", name);
+            }
+            if (code.Length > CodeLaenge)
+            {
+                throw new ArgumentException($"The code must not be longer than {CodeLaenge} characters.", name);
+            }
+        }
     }
 }
